A template column can only sort on a property that sits directly on the row object. Rows often carry related objects, for example a task with an owner, and users want to sort on "Owner.Name". Today such a dotted name silently matches no property, so the rows themselves are compared and the column does not sort by the owner's name. SortProperty should accept a dotted property path and sort on the value found at its end. Plain property names must keep working exactly as they do now, including the fallback for names that match nothing.

Today `MappingNameComparer` looks up one public property of the row's runtime type. It uses `GetProperties().FirstOrDefault(p => p.Name == _mappingName)` and caches the result per type in `_pd` and `_type`. If no property has that exact name, `_pd` stays null and the rows themselves are compared. A public property name can never contain a dot, so a `SortProperty` of "Owner.Name" always takes that fallback.

Suppose two rows each have an `Owner` whose `Name` is "Beta" and "Alpha". With the current lines the comparer gets the rows themselves. If the row type is not `IComparable`, both rows go through `ToString()`, which for an ordinary class is the same type name, so the result is 0 and the column does not sort. With the new lines the first segment reads `Owner`, the remaining segment reads `Name`, and the comparer compares "Beta" with "Alpha". That gives 1 in ascending order, so the "Alpha" row comes first.

I split the mapping name once, in the constructor. The first segment becomes `_rootName` and the rest becomes `_subPath`. The first segment keeps the existing lookup and per-type cache unchanged. A name without a dot therefore yields an empty `_subPath` and behaves exactly as before. That includes the same fallback to the elements when the root property is missing. A null mapping name is treated as an empty name. No property is called "", so it still ends up comparing the elements, as a lookup against null does today. The constructor signature stays the same, so the code that builds a comparer from a mapping name and a direction for `SortRows` works as before. It also gains path support.

The remaining segments are walked by a small helper, `FetchSubPath`, which runs after the root value has been read. I could have added a general property-path resolver on the column and passed resolved accessors into the comparer. The comparer is already where lookup and caching happen, though, and the sort call builds it straight from a mapping name. The natural place is therefore inside it.

The intermediate objects can have different runtime types from row to row, for instance derived owner classes. So I cache one `PropertyInfo` and its `Type` per segment and redo the lookup when the type changes. This mirrors how `_type` and `_pd` are reset for the root. The cache arrays are sized from `_subPath` in the constructor.

Two edge cases need a deliberate choice. If an intermediate value is null, the walk stops and yields null. The existing null handling then sorts it before non-null values in ascending order, and the descending negation puts it last. If a later segment is not a public property of the current value, the walk stops and yields that value. This matches the root rule of "fetch the element itself" one level down, instead of turning a typo into a column of equal nulls. If the root is missing, the sub-path is not applied to the row at all, so a misspelt first segment behaves as it does today.

Nothing else in the column needs to change. `SupportsSorting` and `GetSortComparer` only test that `_sortProperty` is non-empty and pass it through. The doc comment on `SortProperty` and the comment above the comparer class should mention the dotted form, and the comment at the root lookup should say that it concerns the first segment. `_mappingName` stays as the stored name and is read when splitting, so it is still used.

A test should sort rows with an `Owner.Name` path in both directions and check the order. It should include a row whose `Owner` is null, which must come first ascending and last descending. It should use a path whose second segment does not exist, so the owners themselves are compared. It should also check that a plain name such as "Name" still sorts as before. A mixed case is worth pinning too: owners of two different types that both expose `Name`, to prove the per-segment cache is refreshed.

@@ -37,6 +37,8 @@
 
         /// <summary>
         /// Gets or sets the property name that will be used to sort this column. 
+        /// A dotted path such as <c>Owner.Name</c> sorts on a property of a property
+        /// of the row.
         /// </summary>
 		public string SortProperty
 		{
@@ -132,13 +134,20 @@
         #endregion
 
 		#region Comparer
-        // Compares two elements fetched with a property name or fetch the element itself
+        // Compares two elements fetched with a property name (or a dotted property path)
+        // or fetch the element itself
         internal class MappingNameComparer : IComparer<object>
         {
             public MappingNameComparer(string mappingName, bool ascending)
             {
                 _mappingName = mappingName;
                 _ascending = ascending;
+                // A dotted name such as "Owner.Name" reads a property of a property.
+                string[] parts = (_mappingName ?? string.Empty).Split('.');
+                _rootName = parts[0];
+                _subPath = parts.Skip(1).ToArray();
+                _subTypes = new Type[_subPath.Length];
+                _subProps = new System.Reflection.PropertyInfo[_subPath.Length];
             }
             #region IComparer<object> Members
 
@@ -160,15 +169,15 @@
                 
                 if(_type == null)
                 {
-                    // The property is looked up once per element type and cached; when the type has
-                    // no public property with this exact name, the elements themselves are
-                    // compared.
-                    _pd = x.GetType().GetProperties().FirstOrDefault(p => p.Name == _mappingName);
+                    // The property of the first path segment is looked up once per element type
+                    // and cached; when the type has no public property with this exact name, the
+                    // elements themselves are compared.
+                    _pd = x.GetType().GetProperties().FirstOrDefault(p => p.Name == _rootName);
                     _type = x.GetType();
                 }
 
-                object v1 = _pd != null ? _pd.GetValue(x, null) : x;
-                object v2 = _pd != null ? _pd.GetValue(y, null) : y;
+                object v1 = _pd != null ? FetchSubPath(_pd.GetValue(x, null)) : x;
+                object v2 = _pd != null ? FetchSubPath(_pd.GetValue(y, null)) : y;
 
                 int result;
                 // Null values sort before any non-null value in ascending order; two nulls are
@@ -206,7 +215,34 @@
             }
 
             #endregion
+            // Follows the remaining segments of a dotted mapping name. A null value stops the walk
+            // and yields null; a segment that is not a public property of the current value stops
+            // the walk and yields the current value, as the first segment does for the row itself.
+            object FetchSubPath(object value)
+            {
+                for (int i = 0; i < _subPath.Length; i++)
+                {
+                    if (value == null)
+                        return null;
+                    Type type = value.GetType();
+                    if (_subTypes[i] != type)
+                    {
+                        string name = _subPath[i];
+                        _subProps[i] = type.GetProperties().FirstOrDefault(p => p.Name == name);
+                        _subTypes[i] = type;
+                    }
+                    if (_subProps[i] == null)
+                        return value;
+                    value = _subProps[i].GetValue(value, null);
+                }
+                return value;
+            }
+
             string _mappingName;
+            string _rootName;
+            string[] _subPath;
+            Type[] _subTypes;
+            System.Reflection.PropertyInfo[] _subProps;
             System.Reflection.PropertyInfo _pd;
             bool _ascending;
             Type _type;
